Branch prices can only be copied into bi_item for a whole branch at once. When the price of a single item changes, every price row of that branch is still read and written back. Please make it possible to limit both the price lookup and the price update to one item of a branch. Existing calls that name only the shop and the branch must keep covering the whole branch.

GetBranchPrc takes softid and branch_no, binds exactly those two parameters and returns the matching price rows. UpdateBranchPrc passes its own softid and branchNo straight to it and builds one UPDATE for each row that comes back. No argument on either method can name an item, so a caller who has changed one price has to rewrite the prices of the entire branch. That is wasted work, and it also touches bi_item rows that have nothing to do with the change.

I give both methods an optional nullable int as their last parameter, with null meaning the whole branch. The restriction belongs in the query. Filtering the returned list inside UpdateBranchPrc would still read every price row of the branch, and it would leave direct users of GetBranchPrc without the option. An optional parameter also avoids a second copy of the update method. Calls with two arguments still compile as they are, although separately built assemblies that use these methods have to be recompiled, because the signatures change. The parameterless UpdateBranchPrc is not affected, since the other method still requires softid and branchNo.

In GetBranchPrc I leave the two-element parameter array alone and extend it only when item_id has a value. In that case the condition on item_id is appended to the SQL text and a third parameter is bound, so the text and the parameters always match. I bind it as Int32 because the argument is an int. System.Linq's Concat and ToArray produce a MySqlParameter array again, so the QueryTable call stays as it is. With null, neither the text nor the array changes.

Take softid 3 and branch "01" with two "AS" rows, item 1001 at 12.5 and item 1002 at 8. Today UpdateBranchPrc(3, "01") fetches both rows and builds two statements, one setting sale_prc to 12.5 for item 1001 and one setting it to 8 for item 1002. Afterwards the same call still does that. UpdateBranchPrc(3, "01", 1001) fetches only the first row and builds only "update bi_item set sale_prc =12.5 where softid=3 and item_id=1001". An item with several price types still gets one statement per row, because the filter is on the item and not on prc_type.

If the item has no price row in the branch, GetBranchPrc returns null, just as it does for a branch without prices, and UpdateBranchPrc already checks for that. An item id of 0 counts as a real filter, because I test HasValue and not the number, so a caller who passes 0 by mistake does not trigger an update of the whole branch. A test should pin down three things: the two-argument call still returns all rows of the branch, a given item returns only its own rows, and an unknown item leaves bi_item untouched. The comments that describe the signature and the scope of the update need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads product pictures from bi_pic and per-branch prices from bi_distprc, and writes branch
- * prices into bi_item. UpdateBranchPrc(int, string) calls GetBranchPrc, turns each price row into
+ * prices into bi_item. UpdateBranchPrc(int, string, int?) calls GetBranchPrc, either for the whole
+ * branch or for a single item of it, turns each price row into
  * one UPDATE of bi_item and passes the batch to DalDwTabData.AddData, which runs it as a single
  * transaction. The overload without parameters calls two stored procedures instead. The readers
  * catch and log errors; GetPic then returns an empty list, while GetItemPic and GetBranchPrc
@@ -112,10 +113,11 @@
         /// </summary>
         /// <param name="softid"></param>
         /// <param name="branch_no"></param>
+        /// <param name="item_id">null: all items of the branch</param>
         /// <returns></returns>
-        public List<bi_distprcParam> GetBranchPrc(int? softid, string branch_no)
-        {
-            // Like GetItemPic, this returns null when the branch has no price rows or the query
+        public List<bi_distprcParam> GetBranchPrc(int? softid, string branch_no, int? item_id = null)
+        {
+            // Like GetItemPic, this returns null when no price row matches or the query
             // fails; UpdateBranchPrc checks for both null and an empty list.
             List<bi_distprcParam> lst = null;
             bi_distprcParam model = null;
@@ -129,6 +131,15 @@
 					        new MySqlParameter("@branch_no",MySqlDbType.VarChar)};
                 parameters[0].Value = softid;
                 parameters[1].Value = branch_no;
+                // The where clause on softid and branch_no is already in strSql, so the item is
+                // only one more condition with its own parameter.
+                if (item_id.HasValue)
+                {
+                    strSql.Append(" and item_id=@item_id");
+                    MySqlParameter itemParameter = new MySqlParameter("@item_id", MySqlDbType.Int32);
+                    itemParameter.Value = item_id.Value;
+                    parameters = parameters.Concat(new MySqlParameter[] { itemParameter }).ToArray();
+                }
                 DataTable dt = DBHelperMySQL.QueryTable(Utils.ToStringEx(strSql), parameters);
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
@@ -159,9 +170,11 @@
         /// </summary>
         /// <param name="softid"></param>
         /// <param name="branchNo"></param>
-        public void UpdateBranchPrc(int softid,string branchNo)
-        {
-            // Builds one UPDATE for each price row of the branch. For example, softid 3 and a row
+        /// <param name="itemId">null: all items of the branch</param>
+        public void UpdateBranchPrc(int softid, string branchNo, int? itemId = null)
+        {
+            // Builds one UPDATE for each price row of the branch, or only for the rows of one item
+            // when itemId is given. For example, softid 3 and a row
             // with prc_type "AS", item_prc 12.5 and item_id 1001 give "update bi_item set sale_prc
             // =12.5 where softid=3 and item_id=1001".
             DalDwTabData dal = new DalDwTabData();
@@ -169,7 +182,7 @@
             List<bi_distprcParam> distprcs = new List<bi_distprcParam>();
             try
             {
-                distprcs = GetBranchPrc(softid, branchNo);
+                distprcs = GetBranchPrc(softid, branchNo, itemId);
                 if (distprcs != null && distprcs.Count > 0)
                 {
                     foreach (bi_distprcParam distprc in distprcs)
